The f(x) node offers eighteen single-argument functions, but several basic ones are missing: square root, the exponential, floor, ceiling, rounding and sign. Graph authors who need them have to chain other nodes or cannot build them at all, because the trigonometric and logarithmic entries cover none of them. The node should offer "sqrt", "exp", "floor", "ceil", "round" and "sign" as further operations, both in its list of choices and when it runs. Existing operations, their names and their results must stay exactly as they are, so saved graphs keep loading and behaving the same.

The node keeps its chosen function as a plain string in m_Operation, which the loading constructor reads back from the saved entry's extra-data string. RunAction switches on that string and writes the matching value into m_Result. A string that matches no case label leaves m_Result as it was, so with today's code an operation of "sqrt" or "floor" would do nothing and the result pin would keep returning 0 or whatever an earlier run left there. The selectable names live in m_ComparisonList, which the doc comment says mirrors the eighteen case labels one to one. That list probably feeds the operation picker, so the set of functions a user can pick is exactly what that list and the switch agree on.

What is missing is the small group of everyday one-argument functions: square root, e to the power x, floor, ceiling, rounding and sign. All of them exist in Mathf, which the file already uses for every other case, so nothing new has to be imported or written by hand.

The addition has to happen in both halves that define an operation. The new names go into m_ComparisonList, and each needs a case in RunAction. I append the names after "Abs" rather than interleaving them, so the order the existing eighteen names appear in stays as it is. The saved format stores the operation as a string, not as an index, so the position would not break loading either way, but keeping the existing order avoids any surprise in a picker. In the switch I place "sqrt" and "exp" right after "ln", next to the other exponent and logarithm cases, and "floor", "ceil", "round" and "sign" after "Abs" with the other value-shaping operation. The doc comment on the list states the count, so it has to say twenty-four instead of eighteen.

I considered adding a default case that reports an unknown operation, but that would change what happens today for an unmatched string, where m_Result stays as it was. The task does not ask for that, so the switch keeps having no default.

Edge cases follow the same pattern as log10 and ln. Mathf.Sqrt of a negative number gives NaN instead of throwing, so the catch block is not involved and the result is NaN. Mathf.Exp of a large input such as 100 overflows a float to +Infinity, also without an exception. Mathf.Floor and Mathf.Ceil return floats, so the output pin type stays Float and the lambda returning m_Result is untouched. Mathf.Round rounds exact halves to the nearest even number, which surprises people expecting 2.5 to become 3, so I note that beside the case. Mathf.Sign returns 1 for an input of 0 rather than 0, which is also worth a comment so nobody reads it as a bug later.

Some concrete values. With x = 16 and operation "sqrt", the current code matches nothing and the result stays at its previous value, 0 on a fresh node; afterwards it is 4. With x = -2.5, "floor" gives -3 and "ceil" gives -2. With x = 2.5, "round" gives 2 and with x = 3.5 it gives 4. With x = 1, "exp" gives about 2.7183. With x = -7, "sign" gives -1, and with x = 0 it gives 1.

A test should build the node with each new operation string, feed a float into x, trigger the flow input and read the result pin, checking the values above, including NaN for sqrt of -1, the half-to-even behaviour of round and sign of 0. It should also check that every entry of m_ComparisonList produces a change in the result for some input, which is the property that the list and the switch stay in step.

Every existing case stays byte for byte the same, the constructors and MakeIO are not touched, and the loading path still just passes the stored string into m_Operation, so older graphs behave as before and a graph saved with one of the new names loads the same way.

@@ -28,7 +28,7 @@
         private float m_Result = 0;
 
         /// <summary>
-        /// Its eighteen entries are the same strings as RunAction's eighteen case labels.
+        /// Its twenty-four entries are the same strings as RunAction's twenty-four case labels.
         /// </summary>
         private List<string> m_ComparisonList = new List<string>{
             "rad sin",
@@ -49,6 +49,12 @@
             "ln",
             "* PI",
             "Abs",
+            "sqrt",
+            "exp",
+            "floor",
+            "ceil",
+            "round",
+            "sign",
         };
         public override string NodeClassName => "f(x)";
 
@@ -183,6 +189,16 @@
                      m_Result = Mathf.Log(aVal);
                     break;
 
+                // Square root: sqrt of 16 is 4. A negative input yields NaN rather than throwing.
+                case "sqrt":
+                     m_Result = Mathf.Sqrt(aVal);
+                    break;
+
+                // e to the power x: exp of 1 is about 2.7183. Large inputs overflow to +Infinity.
+                case "exp":
+                     m_Result = Mathf.Exp(aVal);
+                    break;
+
                 // Multiplies by pi, so x = 2 gives about 6.2832.
                 case "* PI":
                      m_Result = (aVal * Mathf.PI);
@@ -190,6 +206,26 @@
 
                 case "Abs":
                      m_Result = Mathf.Abs(aVal);
+                    break;
+
+                // Largest whole number not above x: floor of -2.5 is -3.
+                case "floor":
+                     m_Result = Mathf.Floor(aVal);
+                    break;
+
+                // Smallest whole number not below x: ceil of -2.5 is -2.
+                case "ceil":
+                     m_Result = Mathf.Ceil(aVal);
+                    break;
+
+                // Exact halves go to the nearest even number: 2.5 gives 2, 3.5 gives 4.
+                case "round":
+                     m_Result = Mathf.Round(aVal);
+                    break;
+
+                // -1 for negative input, 1 otherwise; an input of 0 gives 1.
+                case "sign":
+                     m_Result = Mathf.Sign(aVal);
                     break;
                 }
             }
